Several scene tests claim more than they check. The pivot test says the pivot is sent as a pose in the anchor, but it only uses the world anchor, where anchor and world coincide. The Euler test says angles follow Unity's order, but each case turns about a single axis, which reads the same in any order. The headset case checks position but not rotation. Tests that assume millimetres also rely on no document being left active by another test class. These tests should fail when the behaviour their names describe breaks, not only when something unrelated breaks.

The test class clears RhinoDoc.ActiveDoc in Dispose, so a unit system set by one test here cannot leak into the next test here. Several expectations rely on there being no document at all, among them the keyframe position (0.1, 0.3, 0.2) in AnimationMsgSortsKeyframesAndConvertsToUnity, whose comment says millimetres are assumed without an active document, and the first assertion of PositionsAreInMetresOfTheDocumentUnit. None sets that state. Because the active document is process-wide, a test in another class that sets it and does not clear it would make these fail for the wrong reason, or pass under the wrong unit. The fix is to clear the document in a constructor too, so every test starts from the state its comments describe. Dispose stays as it is.

PivotIsSentAsAPoseInTheAnchor builds an animation with the default anchor. The first test shows that default is "world". It checks that Yawed(0, 0, 500) arrives as (0, 0.5, 0) with Euler angles (0, -90, 0). For a world anchor the pose in the anchor and the pose in the world are the same, so a converter that always sent the pivot in world coordinates would pass. The name promises the non-world behaviour, and that is the part that can go wrong.

I base the new pivot cases on the keyframe test, which already sets the pattern: anchor "platform" with previewAnchor Yawed(1000, 0, 0). I use a pivot plane at (1000, 1000, 500) with world-aligned axes. Relative to the anchor origin the offset is (0, 1000, 500) mm. Along the anchor's x axis (0, 1, 0) that is 1000, along its y axis (-1, 0, 0) it is 0, and along its normal, which is world z, it is 500. In metres that is (1, 0, 0.5) local, and after the y/z swap (1, 0.5, 0). The orientation relative to the anchor is a -90° turn about Rhino z. The keyframe test shows that turn reads as (0, 90, 0), so the pivot rotation should match. A converter that ignored the anchor would send the world position instead, (1, 0.5, 1), with rotation (0, 0, 0). So the new case separates the two cases clearly.

I also run the same animation with anchorType "headset". The keyframe test treats headset like platform for positions, so the pivot should come out unchanged. I reuse one SceneAnimationObject and change its fields, as the keyframe test already does, so the two anchors are compared on identical input.

For the world case I add previewAnchor = Yawed(5, 5, 5) to the existing pivot object. The first test shows that keyframes ignore the preview anchor under a world anchor. The pivot presumably follows the same rule, and the unchanged expectations (0, 0.5, 0) and (0, -90, 0) now check that. Before, with no preview anchor set, that rule could not be observed. This only adds input, so no existing expectation changes.

In NonWorldAnchorsExpressKeyframesInThePreviewAnchor, the headset half checks the anchor type, the empty name and the position, but not the rotation. The platform half expects (0, 90, 0) for the same keyframe and anchor, so the headset half should too. One more Near call closes that gap.

EulerAnglesFollowUnitysOrder has three cases: a pure tilt about Rhino x, a pure turn about Rhino y, and the gimbal-locked straight-up case. Any single-axis rotation decomposes to the same one angle whatever the order, so the first two pass for every Euler convention. The gimbal case touches order only at a singularity. A converter that composed roll, pitch and yaw in another order would pass all three. To pin the order, two of the three angles must be non-zero at once and the pose must stay away from gimbal lock.

I derive the combined cases by hand from Unity's convention, R = Ry(yaw) · Rx(pitch) · Rz(roll), acting on right (1, 0, 0), up (0, 1, 0) and forward (0, 0, 1). I then map Unity (x, y, z) back to Rhino (x, z, y). The existing cases fix the correspondence: plane x is Unity right, plane y is Unity forward, and the plane normal is Unity up. This matches Yawed giving yaw -90 and the x tilt giving pitch -30.

The first combined case is yaw -90 with pitch -30. Rx(-30) sends forward to (0, 0.5, c), and Ry(-90) maps (x, y, z) to (-z, y, x). So right becomes (0, 0, 1) and forward becomes (-c, 0.5, 0). In Rhino that is x = (0, 1, 0) and y = (-c, 0, s): the yawed plane with its y axis raised 30°. The expected angles are (-30, -90, 0).

The second case is yaw -90 with roll -30. Rz(-30) sends right to (c, -0.5, 0), and the yaw then carries it to (0, -0.5, c). Forward goes to (-1, 0, 0). In Rhino that is x = (0, c, -s) and y = (-1, 0, 0), with expected angles (0, -90, -30). If roll were applied outermost, the right axis would be the pure yaw result (0, 0, 1), or Rhino (0, 1, 0), with no tip. So the order really shows in this case.

The third case is pitch -30 with roll -30. Right becomes (c, -0.5c, 0.25) and forward becomes (0, 0.5, c). In Rhino that is x = (c, s·s, -s·c) and y = (0, c, s), with expected angles (-30, 0, -30). I checked that these are orthonormal: the dot product is 0.25c - 0.25c = 0 and the squared length of x is 0.75 + 0.0625 + 0.1875 = 1. The cross product is (0.5, -0.5c, 0.75), which is Unity up (0.5, 0.75, -0.5c) after the swap. So the Plane constructor gets a true frame and has nothing to renormalise.

The existing second case has no comment while its neighbours do. Since the new cases lean on the reader knowing that a turn about Rhino y shows as Unity roll, I add one line saying so. I leave the Near helper and its six-decimal comparison alone. The new angles are the same ±30 and ±90 magnitudes the file already compares that way, so they carry no new precision risk, and changing the tolerance would weaken the existing checks. No production code changes and no test is renamed. Everything else adds or sharpens expectations in tests that already exist.

@@ -16,6 +16,12 @@
         /// Clears the document so that a unit system set in one test does not carry into the next.
         /// </summary>
         public void Dispose() => RhinoDoc.ActiveDoc = null;
+
+        /// <summary>
+        /// Starts each test without a document as well, since several expectations assume
+        /// millimetres and a test in another class may have left a document active.
+        /// </summary>
+        public SceneTests() => RhinoDoc.ActiveDoc = null;
 
         /// <summary>
         /// Unity vectors hold floats, so values are compared to six decimal places rather than
@@ -81,23 +87,45 @@
             // The headset anchor also drops the anchor name.
             Assert.Equal(("headset", ""), (msg.anchor_type, msg.anchor_name));
             Near(msg.keyframes[0].position, 1, 0, 0);
+            // The rotation is relative to the anchor as well, exactly as for the platform.
+            Near(msg.keyframes[0].rotation_euler, 0, 90, 0);
         }
 
         [Fact]
         public void PivotIsSentAsAPoseInTheAnchor()
         {
-            var anim = new SceneAnimationObject { pivot = Yawed(0, 0, 500) };
+            // A world anchor ignores the preview anchor for the pivot, as it does for keyframes.
+            var anim = new SceneAnimationObject { previewAnchor = Yawed(5, 5, 5), pivot = Yawed(0, 0, 500) };
             var msg = anim.GetAnimationMsg();
             Assert.True(msg.has_pivot);
             // Pivot z of 500 mm becomes a Unity y of 0.5 m.
             Near(msg.pivot_position, 0, 0.5, 0);
             Near(msg.pivot_rotation_euler, 0, -90, 0);
+
+            // Under any other anchor the pivot, like the keyframes, is relative to the preview
+            // anchor: 1000 mm along the anchor's own x axis and 500 mm up gives (1, 0.5, 0), and
+            // world-aligned axes read as a turn back against the anchor's yaw.
+            anim.anchorType = "platform";
+            anim.anchorName = "robot1";
+            anim.previewAnchor = Yawed(1000, 0, 0);
+            anim.pivot = new Plane(new Point3d(1000, 1000, 500), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+            msg = anim.GetAnimationMsg();
+            Assert.True(msg.has_pivot);
+            Near(msg.pivot_position, 1, 0.5, 0);
+            Near(msg.pivot_rotation_euler, 0, 90, 0);
+
+            anim.anchorType = "headset";
+            msg = anim.GetAnimationMsg();
+            Assert.True(msg.has_pivot);
+            Near(msg.pivot_position, 1, 0.5, 0);
+            Near(msg.pivot_rotation_euler, 0, 90, 0);
         }
 
         [Fact]
         public void PositionsAreInMetresOfTheDocumentUnit()
         {
             var origin = new Plane(new Point3d(1, 2, 3), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+            // The constructor leaves no document, so millimetres apply here.
             Near(MsgDataConverter.PlaneToUnityPose(origin, Plane.WorldXY).position, 0.001, 0.003, 0.002);
             RhinoDoc.ActiveDoc = new RhinoDoc { ModelUnitSystem = UnitSystem.Centimeters };
             Near(MsgDataConverter.PlaneToUnityPose(origin, Plane.WorldXY).position, 0.01, 0.03, 0.02);
@@ -117,9 +145,19 @@
 
             // A +30° tilt about Rhino's x reads as -30, because the handedness flips.
             Near(Euler(new Vector3d(1, 0, 0), new Vector3d(0, c, s)), -30, 0, 0);
+            // A +30° turn about Rhino's y, which is Unity's z, reads as a roll of -30.
             Near(Euler(new Vector3d(c, 0, -s), new Vector3d(0, 1, 0)), 0, 0, -30);
             // Looking straight up: roll folds into yaw.
             Near(Euler(new Vector3d(0, 1, 0), new Vector3d(0, 0, 1)), -90, -90, 0);
+
+            // A turn about one axis reads the same in any order, so the cases below combine two
+            // turns. Unity applies roll (z) first, then pitch (x), then yaw (y).
+            // Yawed +90° about Rhino's z, then its y axis raised 30° out of the XY plane.
+            Near(Euler(new Vector3d(0, 1, 0), new Vector3d(-c, 0, s)), -30, -90, 0);
+            // Yawed +90° about Rhino's z, then its x axis tipped 30° below the XY plane.
+            Near(Euler(new Vector3d(0, c, -s), new Vector3d(-1, 0, 0)), 0, -90, -30);
+            // Rolled, then pitched: the y axis rises 30° and the x axis picks up a y component.
+            Near(Euler(new Vector3d(c, s * s, -s * c), new Vector3d(0, c, s)), -30, 0, -30);
         }
     }
 }
